The test harness that drives the configuration tool answers every question box with Yes. Tests therefore can only follow the path where the user agrees to whatever the tool asks. Nothing can check what happens when a user declines, for example keeping unsaved changes or refusing to overwrite settings.

Tests need a way to say, by the caption of the box, which button should be pressed. Boxes the test says nothing about should still be answered Yes, and boxes without the chosen button should still be closed. Existing tests must behave as they do today.

The harness reads and answers message boxes on one shared UI thread. A `System.Windows.Forms.Timer` ticks every 100 ms and scans `Application.OpenForms` for forms whose type name contains "MessageBox". It records each box's `Text` into the static `messages` list, which the constructor points at the instance's `Messages`. It then looks for a button whose text, with the ampersand stripped, equals "Yes". If that button exists it is clicked; otherwise the box is closed. The choice is fixed in the tick handler, so no test can steer it.

That is the gap. Every confirmation the tool raises is accepted. Any branch the tool takes when the user says No is unreachable from the tests, and that branch is where the tool should leave settings untouched. The fix is a per-instance table that maps a box caption to the text of the button to press. The closer uses it and falls back to "Yes" for captions it does not list.

I key the table by caption because the caption is the only thing the harness already records from a box, and it is what tests already assert against through `Messages`, as with "Setup Complete". I considered a single global answer such as "answer everything No". That is too blunt: the wizard also raises informational boxes and possibly more than one question, and a test usually wants to decline one specific prompt. I also considered a queue of answers consumed in order. That ties tests to the exact number and order of boxes, which is more brittle than naming the caption.

The new public property is a `Dictionary<string, string>` called `Answers`, initialised in place like `Messages`. Since the tick handler is static, it needs a static mirror. I add a `private static Dictionary<string, string>? answers` next to `messages`, and the constructor assigns it right after `messages = Messages`. The comment above that assignment currently speaks of one field and one list, so it has to mention both. Property initialisers run before the constructor body, so `Answers` already exists when it is copied.

Threading is not a concern. `Run` queues the test onto the same thread that runs the timer, and `Until` awaits through the `WindowsFormsSynchronizationContext`. Test code that fills `Answers` and the tick handler that reads it both execute on that one thread, exactly as `Messages` is written there and read by tests today.

In the tick handler, the answer is `chosen` if `answers` is non-null and holds the box's `Text`, and "Yes" otherwise. The button search compares the stripped button text against that answer instead of the literal "Yes". A found button is clicked; a box without it is closed, as before. The lookup is ordinal and case-sensitive, matching how "Yes" was compared. The existing comment wrongly speaks of "comparing the caption" when it is the button text being compared, and it mentions only Yes buttons, so I rewrite it. The `Messages` summary says a question is answered Yes, so it must mention the exception.

Two examples. Suppose a box captioned "Unsaved Changes" shows Yes and No. Today "Unsaved Changes" is added to `Messages` and Yes is clicked. After the change, with no entry for that caption, the result is the same. With `tool.Answers["Unsaved Changes"] = "No"`, the caption is still recorded but the No button is clicked. Now suppose a box "Setup Complete" has only an OK button. Today it is recorded and closed. With no entry it is still recorded and closed. If a test mapped it to "No", there is no such button, so it would also just be closed, the same fallback a box without Yes gets today.

Existing callers construct `Tool`, read `Messages`, and never touch answers. For them the table is empty, the answer is always "Yes", and behaviour is unchanged. A test using the option should assert both sides: that the caption appears in `tool.Messages`, and that the tool's reaction to No holds. For example, it could check that `tool.UserSettings` still carries the values it had before the declined prompt.

@@ -59,8 +59,9 @@
         File.Copy(Path.Combine(Output, "appsettings.internal.json"), Path.Combine(Folder, "appsettings.internal.json"));
         // The tool writes its user settings to the current folder and Services reads from there.
         Environment.CurrentDirectory = Folder;
-        // The static field points the message-box closer at this instance's list.
+        // The static fields point the message-box closer at this instance's list and answers.
         messages = Messages;
+        answers = Answers;
     }
 
     public string BaseAddress { get; }
@@ -74,9 +75,16 @@
     public JObject UserSettings => JObject.Parse(File.ReadAllText(Path.Combine(Folder, "appsettings.user.json")));
 
     /// <summary>
-    /// The captions of the message boxes the tool showed, in order; a question is answered Yes.
+    /// The captions of the message boxes the tool showed, in order; a question is answered Yes
+    /// unless <see cref="Answers"/> names another button for its caption.
     /// </summary>
     public List<string> Messages { get; } = new();
+
+    /// <summary>
+    /// The button to press, by its text without the ampersand, for boxes bearing a given
+    /// caption; captions not listed here are answered Yes.
+    /// </summary>
+    public Dictionary<string, string> Answers { get; } = new();
 
     private static string Root
     {
@@ -134,6 +142,8 @@
 
     private static List<string>? messages;
 
+    private static Dictionary<string, string>? answers;
+
     private static System.Collections.Concurrent.BlockingCollection<Action> StartUiThread()
     {
         var work = new System.Collections.Concurrent.BlockingCollection<Action>();
@@ -149,12 +159,14 @@
                 foreach (var box in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
                 {
                     messages?.Add(box.Text);
-                    // The ampersand accelerator marker is stripped before comparing the caption;
-                    // boxes without a Yes button are simply closed.
-                    var yes = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Yes");
-                    if (yes != null)
+                    // The answer set for this caption, or Yes by default, picks the button.
+                    var answer = answers != null && answers.TryGetValue(box.Text, out var chosen) ? chosen : "Yes";
+                    // The ampersand accelerator marker is stripped before comparing the button's
+                    // text; boxes without the chosen button are simply closed.
+                    var button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+                    if (button != null)
                     {
-                        yes.PerformClick();
+                        button.PerformClick();
                     }
                     else
                     {
